Moving applications between computers in bulk is unreliable. When a computer's whole set of applications is assigned at once, the applications keep whatever computer they pointed to before, those left out still claim the old one, and two computers can end up sharing one collection. Walking a computer's Applications while moving them elsewhere breaks too. After an assignment, both ends should agree, with each application on one computer only; null should empty the set. The assigned collection stays the caller's own, not adopted. Applications should be safe to walk while its members move, without handing out the collection itself.

The relationship between a computer and its applications has two ends, and the header comment states the rule: adding an application to ApplicationsCollection sets that application's Computer, and removing one clears the reference if it still points here. That rule is carried by FixupApplicationsCollection, which reacts to change events. So it holds for items that arrive or leave one at a time, and for nothing else.

Assigning the whole collection raises no such event. The setter unsubscribes from the previous collection if it is a FixupCollection, stores the new value, and subscribes to it if that is a FixupCollection too. It never looks at the contents of either. Whatever the assigned collection already holds is not told about its new computer, and whatever the previous one held is not released.

Take two computers, first holding applications a and b, and second holding c. Assigning first.ApplicationsCollection to second.ApplicationsCollection under the present lines stores the very same object in both. The Computer of a and b is still first, c still points to second although second no longer lists it, and both computers have a handler on one shared collection. From then on each change to it is handled twice, by two owners who each believe it is theirs.

A plain list is a quieter version of the same trouble. The `as` cast gives null, no handler is attached, and every later Add through ApplicationsCollection leaves the application's Computer alone. ConfigurationManagerPlugin registers an application precisely by calling CurrentComputer.ApplicationsCollection.Add(app), and it looks applications up by o.Computer.ID, so an application without its reference would probably not be found again.

The smallest repair would be to keep storing the assigned object and loop over it, setting each Computer. That fails in the shared case: Application removes itself from its previous computer's ApplicationsCollection when it moves, and there that is the collection being looped over. It also leaves the plain list without a handler. I would rather have the computer own its collection and treat assignment as taking over contents. That makes the field's type FixupCollection<Application>, and the casts disappear.

So the setter keeps its ReferenceEquals check, which still makes assigning the current collection a no-op, and otherwise calls ReplaceApplications. That method copies the incoming applications into a list before touching anything, unsubscribes from the outgoing collection, and clears the field so that the getter supplies a new one. It then releases each outgoing application that is not incoming, and adds the incoming ones in their given order through ApplicationsCollection, so the existing handler does the attaching. In the example, second ends with a and b, both pointing to second; first ends empty; c points to no computer.

The order of these steps matters. The field is cleared before anything is released because setting an application's Computer to null makes it look in this computer's ApplicationsCollection and remove itself if found. By then that is the new, still empty collection, so the outgoing one stays untouched while I walk it. Applications present on both sides are not released at all, which avoids a pointless trip through null that change tracking might notice. An application listed twice in the assigned sequence goes in once, thanks to the Contains check.

Null deserves its own mention. At present a null assignment simply forgets the old collection, leaving its applications pointing at a computer that no longer lists them. With the new method null counts as an empty sequence, so every application is released and the next read gives an empty collection. A null entry inside an assigned list is different: adding it reaches the handler and probably fails there, as adding null directly would. I leave that alone, since it is a caller's mistake and not part of this job.

Releasing needs the same test in two places now, the handler and the replacement. The test that skips applications already moved to another computer is what stops a late removal from undoing a move, so I do not want two copies of it drifting apart. ReleaseApplication holds it once, with its comment, and the handler calls it for each of e.OldItems. Single removals behave as they do today.

The other bulk route is a loop: for each application in first.Applications, set its Computer to second. Applications returns ApplicationsCollection itself, and each move removes the item from the collection being enumerated, so the step after the first move most likely throws InvalidOperationException. With the getter as an iterator over a fresh List, the walk sees a and b, moves both, and finishes. The copy is made when a walk starts, so holding on to the sequence and walking it again later still reflects the contents at that time.

Two consequences deserve stating. Code that keeps the collection it assigned and adds to it afterwards no longer affects the computer; it has to go through ApplicationsCollection. Code outside that casts Applications to a collection, or listens to it for change notifications, stops working, because the object is now only a sequence. The declared type promises no more than that, but any user interface bound to it still has to be checked. Released applications probably also need a new computer before they can be saved, just as after a single removal today.

Tests should pin both ends, not just counts. For the assignment between two computers I would check the contents of both collections and the Computer of a, b and c, then add another application to second and confirm that first stays empty. Further cases are a plain list followed by an Add, null, an assignment that overlaps the current contents with its order checked, and a loop over Applications that moves every item. One more should hold a reference to the outgoing collection, change it, and confirm the computer does not react.

@@ -2,8 +2,10 @@
  * Models a computer by name and holds the applications registered on it; it has no owner, so only
  * the collection side of a relationship lives here. Adding an application to
  * ApplicationsCollection sets that application's Computer, whose fixup copies this ID into its
- * ComputerID. Removing one clears that reference if it still points here. Applications exposes the
- * same collection as an IEnumerable to callers outside this assembly.
+ * ComputerID. Removing one clears that reference if it still points here. Assigning a collection to
+ * ApplicationsCollection moves its applications here and releases the ones it leaves out; the
+ * assigned object itself is not kept. Applications lets callers outside this assembly walk a copy,
+ * so applications may change computer during the walk.
  */
 using System;
 using Solrovan.ConfigurationManager.Interfaces;
@@ -18,7 +20,7 @@
 {
     public class Computer : IComputer
     {
-        private ICollection<Application> _applicationsCollection;
+        private FixupCollection<Application> _applicationsCollection;
     
         public virtual int ID { get; private set; }
         public virtual System.DateTime CreatedOn { get; private set; }
@@ -43,17 +45,38 @@
             {
                 if (!ReferenceEquals(_applicationsCollection, value))
                 {
-                    var previousValue = _applicationsCollection as FixupCollection<Application>;
-                    if (previousValue != null)
+                    // Takes over the contents only, so two computers never share one collection.
+                    ReplaceApplications(value);
+                }
+            }
+        }
+
+        private void ReplaceApplications(IEnumerable<Application> applications)
+        {
+            // Copied first, because taking an application from another computer removes it from that
+            // computer's collection, which may be the one assigned.
+            var incoming = new List<Application>(applications ?? new Application[0]);
+            var outgoing = _applicationsCollection;
+
+            // The getter creates the next collection, with its handler, on first use.
+            _applicationsCollection = null;
+            if (outgoing != null)
+            {
+                outgoing.CollectionChanged -= FixupApplicationsCollection;
+                foreach (Application item in outgoing)
+                {
+                    if (!incoming.Contains(item))
                     {
-                        previousValue.CollectionChanged -= FixupApplicationsCollection;
+                        ReleaseApplication(item);
                     }
-                    _applicationsCollection = value;
-                    var newValue = value as FixupCollection<Application>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupApplicationsCollection;
-                    }
+                }
+            }
+
+            foreach (Application item in incoming)
+            {
+                if (!ApplicationsCollection.Contains(item))
+                {
+                    ApplicationsCollection.Add(item);
                 }
             }
         }
@@ -72,13 +95,18 @@
             {
                 foreach (Application item in e.OldItems)
                 {
-                    // Skips applications already moved to another computer, so a late removal does
-                    // not undo that move.
-                    if (ReferenceEquals(item.Computer, this))
-                    {
-                        item.Computer = null;
-                    }
+                    ReleaseApplication(item);
                 }
+            }
+        }
+
+        private void ReleaseApplication(Application item)
+        {
+            // Skips applications already moved to another computer, so a late removal does not undo
+            // that move.
+            if (ReferenceEquals(item.Computer, this))
+            {
+                item.Computer = null;
             }
         }
 
@@ -97,7 +125,14 @@
         #endregion
         public IEnumerable<Application> Applications
         {
-            get { return ApplicationsCollection; }
+            get
+            {
+                // Copied when a walk starts, since moving an application changes the collection.
+                foreach (Application item in new List<Application>(ApplicationsCollection))
+                {
+                    yield return item;
+                }
+            }
         }
 
     }
